When an assignment refuses a new PatientId, ProfessionalId, Patient or Professional, the error only states the general rule. It does not say which assignment was involved, which value was refused, what key and state the object had, or whether a patient or professional was already loaded. With many assignments handled in one operation, a logged failure cannot be traced to a record.

Make all four refusals report those facts in the message. Keep the existing sentences at the start, the exception type, and the conditions under which a change is refused exactly as they are.

The four setters that guard the identity of an assignment all throw an InvalidOperationException with a fixed sentence. For the two keys the sentence at least names the property. For Patient and Professional it is the same text word for word, so only the stack trace tells which side was being assigned. None of the four carries a number, although the guard has just compared the numbers that matter.

That makes a logged failure hard to use. The refusal depends on three things: whether tracking is on, whether the state is something other than Added, and whether the incoming value differs from the key. The reader of the log knows the outcome but none of the inputs except by inference. Since an assignment is identified by PatientId and ProfessionalId together, both belong in the message even when only one side is being changed.

Take a tracked assignment with PatientId 12 and ProfessionalId 7 in state Modified, with the patient loaded and no professional loaded. Setting PatientId to 15 today gives only the sentence that PatientId is part of the key and cannot be changed. With the new lines the same sentence is followed by "Refused: PatientId 15. Current: PatientId 12 (loaded Patient has Id 12), ProfessionalId 7 (no Professional loaded), state Modified." Assigning a Patient whose Id is 15 gives the principal-end sentence, then "Refused: Patient with Id 15." and the same description of the current object.

I include the loaded reference because it can disagree with the key. The reference setters compare the incoming Id with PatientId or ProfessionalId, not with the Id of the object already held. If a loaded patient now has Id 15 while the key still says 12, assigning another patient with Id 15 is refused, and that looks baffling unless both numbers are shown. Stating plainly that nothing is loaded is just as useful, since it rules that explanation out.

Writing to a trace listener before each throw is the other option, but it would split the facts from the exception: whoever catches and logs it would still hold the bare sentence, and the details would depend on listener configuration. Putting the values into the message means they travel wherever the exception goes. I build the exception in one private method so the four messages cannot drift apart, and the method returns it instead of throwing, so the throw statement stays in the setter and the stack trace still begins there.

The order of events matters for the word "Current". Each guard runs before the setter touches the key or the reference, so the description reflects the object as it stood when the change was refused. The tracker is already read by the guard itself, so reading its state once more introduces no new risk. In the reference setters the guard requires a non-null value before it can throw, which makes value.Id safe to read there. The currently loaded Patient and Professional can each be null, and the description handles both cases.

What a caller can notice is the longer message. The type is still InvalidOperationException, the conditions are untouched, and the old sentence comes first in full, so code that looks for its beginning keeps working. Code that compares the whole text for equality would stop matching; that is probably nobody, but it is worth a search before release. Only numeric keys and the state go into the text, and nothing else about the patient or the professional does.

A test should start tracking on an assignment that is not Added and try all four refusals, checking that the message starts with the old sentence and contains the refused number, both current key values and the state. One case should have a loaded reference and one should have none, because the wording differs. It should also check that the key and reference are unchanged after each refusal, since the message claims to describe values the object still has.

@@ -40,7 +40,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'PatientId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateRefusedChangeException(
+                            "The property 'PatientId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            "PatientId " + value);
                     }
                     if (!IsDeserializing)
                     {
@@ -75,7 +77,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'ProfessionalId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateRefusedChangeException(
+                            "The property 'ProfessionalId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            "ProfessionalId " + value);
                     }
                     if (!IsDeserializing)
                     {
@@ -131,7 +135,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && PatientId != value.Id)
                     {
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+                        throw CreateRefusedChangeException(
+                            "The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.",
+                            "Patient with Id " + value.Id);
                     }
                     var previousValue = _patient;
                     _patient = value;
@@ -157,7 +163,9 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && ProfessionalId != value.Id)
                     {
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+                        throw CreateRefusedChangeException(
+                            "The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.",
+                            "Professional with Id " + value.Id);
                     }
                     var previousValue = _professional;
                     _professional = value;
@@ -172,6 +180,32 @@
         #region ChangeTracking
     
         /// <summary>
+        /// Builds the exception for a refused key or reference change: the broken rule, the refused
+        /// value, then the keys, loaded references and state. The setters call this before they
+        /// change anything, so the current values are the ones the object keeps.
+        /// </summary>
+        private InvalidOperationException CreateRefusedChangeException(String rule, String refusedChange)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} Refused: {1}. Current: {2}, {3}, state {4}.",
+                rule,
+                refusedChange,
+                DescribeKeyPart("Patient", PatientId, Patient == null ? (int?)null : Patient.Id),
+                DescribeKeyPart("Professional", ProfessionalId, Professional == null ? (int?)null : Professional.Id),
+                ChangeTracker.State));
+        }
+    
+        /// <summary>
+        /// Shows a key next to the Id of the loaded reference, since the two can differ.
+        /// </summary>
+        private static String DescribeKeyPart(String referenceName, int key, int? loadedId)
+        {
+            return referenceName + "Id " + key + (loadedId.HasValue
+                ? " (loaded " + referenceName + " has Id " + loadedId.Value + ")"
+                : " (no " + referenceName + " loaded)");
+        }
+    
+        /// <summary>
         /// Any scalar change moves the state to Modified unless it is Added or Deleted, which stay
         /// as they are.
         /// </summary>
